A seek room can open on the wrong angle. The starting angle is worked out from the room's StartPosition alone, as if background display positions always ran 1, 2, 3 with no gaps or repeats. When a position is skipped or shared by two backgrounds, the start lands on a different angle, or past the last one. The room should open on the angle whose DisplayPosition equals StartPosition, or the first such angle if several share it. Rooms numbered without gaps from 1 must start where they do today, and a StartPosition that matches no background must keep its present result.

Create sets StartIndex to StartPosition minus 1 and looks at nothing else. Yet the list that StartIndex points into is built from the background rows, sorted by ascending DisplayPosition, with one angle added per row. An angle's place in that list is therefore its rank among the backgrounds, not its position number less one. The two agree only when the positions run from 1 upward with no gap and no repeat, and nothing in these lines enforces that.

Take backgrounds at positions 1 and 3 with StartPosition 3. The present line gives 2, while the list holds two angles at indexes 0 and 1, so the start points past the end. With positions 1, 3 and 4 and the same StartPosition, it again gives 2, which is the angle for position 4. In both cases the new lookup gives 1, the angle for position 3.

Repeats shift the result the other way. With backgrounds at 1, 1 and 2, each row becomes its own angle, so StartPosition 2 gives index 1 today, which is the second angle of position 1. Searching for the position gives 2, which is the right one. For the ordinary case of 1, 2 and 3 with StartPosition 2, both ways give 1, so properly numbered rooms do not move.

I read StartPosition as a DisplayPosition value. The names and the existing remark that it is 1-based point that way, but it is still an inference, and the event data should be checked for rooms that number their backgrounds from 0. With positions 0, 1 and 2, StartPosition 1 gives index 0 today and would give 1 afterwards. That follows from matching by position, and it is the one numbering where I would want to confirm the intent first.

The lookup has to run over the same ordering the angles are built from. The finished angles are no help, because the fields copied onto them are not the place to look for a position without widening that class. Sorting the backgrounds a second time just for the lookup would repeat the rule, and List.Sort is not stable, so relying on two separate sorts to agree is weaker than having one list. I therefore take the filter and sort out of CreateAngleDtoList, run them once in Create, and pass the result both to the angle building and to the index search. The index then refers to the very list the angles come from. When several backgrounds share the start position, FindIndex returns the first of them in that list.

A StartPosition that matches no background still needs an answer. Returning the -1 that FindIndex gives would be worse than today, and jumping to the first angle would silently alter rooms that may work now. Positions 2 and 3 with StartPosition 1 give index 0 at present, a usable start, so I keep StartPosition minus 1 as the fallback. That leaves an unmatched value beyond the last angle as unusable as it already is. Clamping it would be a separate decision about bad data.

The order inside Create still matters: the angles have to be built before the evidence list is handed to EvidenceBarBuildHelper. Preparing the background list ahead of them only filters and sorts rows and touches no evidence ID, so that constraint holds. The signature of Create stays as it is, and the scene code that calls it with and without forward rows needs no change. The comment claiming that StartPosition 1 gives index 0 stops being generally true, so it has to be rewritten, and the summary at the top of the file should state the new rule.

A test should pin StartIndex for positions 1, 2, 3 given in shuffled order, for the gap case 1, 3 with start 3, for the repeat case 1, 1, 2 with start 2, and for the unmatched case 2, 3 with start 1. In the gap case it is worth also checking that the angle at StartIndex carries the name of the background at position 3, since that ties the index to the list it is used on.

@@ -4,7 +4,8 @@
  * with a ForwardGroupId gain a zoomed angle built from matching forward rows. Messages on an item
  * become one CommentSearchEffect. Every positive evidence ID met while building items is collected
  * in a static list, which Create resets first and hands to EvidenceBarBuildHelper last, so that
- * order inside Create must be kept.
+ * order inside Create must be kept. StartIndex is the index of the angle whose DisplayPosition
+ * equals the StartPosition of the room, so gaps or repeats in the positions do not shift it.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -30,11 +31,13 @@
         EvidenceIdList = new List<int>();
 
         StorySeekRoomDto roomDto = new StorySeekRoomDto();
+        // The angles and StartIndex must come from the same sorted list, so that the index
+        // points at the intended angle.
+        List<StorySeekEventHomeObjectDto> backgroundList = CreateSortedBackgroundList(homeDtoList);
         // The angles must be built before the evidence list is handed over, since CreateItemDto
         // fills EvidenceIdList as a side effect.
-        roomDto.HomeDtoList = CreateAngleDtoList(homeDtoList, forwardDtoList, roomDto);
-        // StartPosition is 1-based and StartIndex 0-based: StartPosition 1 gives index 0.
-        roomDto.StartIndex = roomInfoDto.StartPosition - 1;
+        roomDto.HomeDtoList = CreateAngleDtoList(backgroundList, homeDtoList, forwardDtoList, roomDto);
+        roomDto.StartIndex = FindStartIndex(backgroundList, roomInfoDto.StartPosition);
         roomDto.IsLoop = roomInfoDto.IsLoop;
 
         // 証拠バーに証拠IDのリストを渡す
@@ -46,43 +49,72 @@
     /// <summary>
     /// 他のDtoに含まれているアングル別Dtoリストを作る
     /// </summary>
+    /// <param name="backgroundList">表示位置順に並んだ背景</param>
     /// <param name="homeDtoList">通常画像</param>
     /// <param name="forwardDtoList">拡大画像</param>
     /// <param name="roomDto">部屋情報</param>
     /// <returns></returns>
-    private static IList<StorySeekHomeAngleDto> CreateAngleDtoList(List<StorySeekEventHomeObjectDto> homeDtoList, List<StorySeekEventForwardObjectDto> forwardDtoList, StorySeekRoomDto roomDto)
+    private static IList<StorySeekHomeAngleDto> CreateAngleDtoList(List<StorySeekEventHomeObjectDto> backgroundList, List<StorySeekEventHomeObjectDto> homeDtoList, List<StorySeekEventForwardObjectDto> forwardDtoList, StorySeekRoomDto roomDto)
     {
         IList<StorySeekHomeAngleDto> angleDtoList = new List<StorySeekHomeAngleDto>();
 
+        // 通常画像の背景DtoからHomeAngleDtoに必要なものを抽出し作る
+        foreach (var homeDto in backgroundList)
+        {
+            StorySeekHomeAngleDto angleDto = new StorySeekHomeAngleDto();
+            angleDto.Name = homeDto.ObjectName;
+            angleDto.Depth = homeDto.Depth;
+            angleDto.Rotation = homeDto.Rotation;
+            angleDto.Texture = new DlTexture(homeDto.TextureName);
+
+            // 対応するObjectItemをまとめる
+            List<StorySeekEventHomeObjectDto> itemDtoList = homeDtoList.FindAll(elem => elem.DisplayPosition == homeDto.DisplayPosition && elem.ObjectType == ObjectType.Item);
+            // Items and other objects are matched only by DisplayPosition, so a row whose position
+            // has no background row is not placed in any angle.
+            itemDtoList.ForEach(itemDto => angleDto.ChildrenItems.Add(CreateHomeItemDto(itemDto, forwardDtoList)));
+
+            // 対応するObjectOtherObjectをまとめる
+            List<StorySeekEventHomeObjectDto> otherObjectDtoList = homeDtoList.FindAll(elem => elem.DisplayPosition == homeDto.DisplayPosition && elem.ObjectType == ObjectType.OtherObject);
+            otherObjectDtoList.ForEach(otherObjectDto => angleDto.ChildrenOthers.Add(CreateOtherGameObjectBuilder(otherObjectDto)));
+
+            angleDtoList.Add(angleDto);
+        }
+
+        return angleDtoList;
+    }
+
+    /// <summary>
+    /// 背景Dtoを表示位置の昇順に並べたリストを作る
+    /// </summary>
+    /// <param name="homeDtoList">通常画像</param>
+    private static List<StorySeekEventHomeObjectDto> CreateSortedBackgroundList(List<StorySeekEventHomeObjectDto> homeDtoList)
+    {
         List<StorySeekEventHomeObjectDto> backgroundList = homeDtoList.FindAll(elem => elem.ObjectType == ObjectType.Background);
         // Ascending DisplayPosition sets the angle order, e.g. positions 3, 1, 2 yield angles for
         // 1, 2, 3. Two backgrounds sharing a position each become an angle, and both receive that
         // position's items.
         backgroundList.Sort((a, b) => a.DisplayPosition - b.DisplayPosition);
 
-        // 通常画像の背景DtoからHomeAngleDtoに必要なものを抽出し作る
-        foreach (var homeDto in backgroundList)
-        {
-            StorySeekHomeAngleDto angleDto = new StorySeekHomeAngleDto();
-            angleDto.Name = homeDto.ObjectName;
-            angleDto.Depth = homeDto.Depth;
-            angleDto.Rotation = homeDto.Rotation;
-            angleDto.Texture = new DlTexture(homeDto.TextureName);
-
-            // 対応するObjectItemをまとめる
-            List<StorySeekEventHomeObjectDto> itemDtoList = homeDtoList.FindAll(elem => elem.DisplayPosition == homeDto.DisplayPosition && elem.ObjectType == ObjectType.Item);
-            // Items and other objects are matched only by DisplayPosition, so a row whose position
-            // has no background row is not placed in any angle.
-            itemDtoList.ForEach(itemDto => angleDto.ChildrenItems.Add(CreateHomeItemDto(itemDto, forwardDtoList)));
-
-            // 対応するObjectOtherObjectをまとめる
-            List<StorySeekEventHomeObjectDto> otherObjectDtoList = homeDtoList.FindAll(elem => elem.DisplayPosition == homeDto.DisplayPosition && elem.ObjectType == ObjectType.OtherObject);
-            otherObjectDtoList.ForEach(otherObjectDto => angleDto.ChildrenOthers.Add(CreateOtherGameObjectBuilder(otherObjectDto)));
-
-            angleDtoList.Add(angleDto);
-        }
-
-        return angleDtoList;
+        return backgroundList;
+    }
+
+    /// <summary>
+    /// 開始位置に対応するアングルのインデックスを求める
+    /// </summary>
+    /// <param name="backgroundList">表示位置順に並んだ背景</param>
+    /// <param name="startPosition">開始位置</param>
+    private static int FindStartIndex(List<StorySeekEventHomeObjectDto> backgroundList, int startPosition)
+    {
+        // Positions 1, 3 with startPosition 3 give index 1. The first match wins on a repeat.
+        int startIndex = backgroundList.FindIndex(elem => elem.DisplayPosition == startPosition);
+
+        // Without a matching background, startPosition is taken as a 1-based angle number.
+        if (startIndex < 0)
+        {
+            return startPosition - 1;
+        }
+
+        return startIndex;
     }
 
     /// <summary>
